The ring group grid talks to the device in five operations: verify, write selected, write all, read selected and read all. Each one spells out the same message layout twice, once for the first 16 numbers and once for the last 16. The reading ones also repeat how a reply is cut down, and the writing ones carry an error branch that can never run. A mistake in any one copy would go unnoticed. Please have the layout stated once and used everywhere. Bytes sent, failure texts, return values, and the handling of marks and progress must stay as they are.

The verify, read and write operations all do the same low-level work. They take the record from GetByteDataA or GetByteDataB, allocate an array two bytes longer, put btHeader at index 0 and a direction at index 1, copy the record in from index 2, and hand the result to cFrameManager. Five operations with two records each makes ten copies of that sequence, all written in line.

The six reading copies go further. After UploadPara returns something other than null, they allocate verifyData two bytes shorter than the reply and copy from index 2 onwards. That step is what lines the bytes up with the offsets that SetDataRowA and SetDataRowB expect. Only one of the six copies explains this in a comment, so someone who lands on any of the others has to work out why the first two bytes disappear.

The four writing copies have a different oddity. They test tmpData against null and show "Get Data Error！", but tmpData has just been created with new and indexed several times. If it could be null, the assignment to tmpData[0] would already have thrown. The branch can never be taken, so it promises a check that does not exist, and dropping it takes away nothing a user could ever have seen.

Nothing is miscomputed today, as far as these copies go: they agree with one another. The need is about what happens next. The direction byte is a bare 1 or 2 that differs between otherwise identical blocks, and a slip there would turn a query into a write. With ten places to keep in step, that is an easy slip to make and a hard one to spot in review.

I put the layout in one private method, BuildFrame, which takes the direction and the record. Two thin methods sit on top of it. UploadRecord sends a query and returns the reply without its first two bytes, or null when there is no reply. DownloadRecord sends a record and passes back the result of DownloadPara. The two directions become named constants next to them, so the bare numbers appear only once each.

I considered going further and folding the A and B halves of each operation into a loop over two records. I decide against it. The halves differ in more than the builder they call: the failure text names the first or the last 16 numbers, the verify pass clears old marks only after record A, and the unpacking methods differ. A loop would need a switch for each of these and would hide the order of events that the existing comments take care to describe.

I also considered letting the new methods show the failure message themselves. That does not fit either. The selected-row operations close the progress window and say "读取第" or "写入第", while the operations on everything use "群振参数" in the text, and write-all has no progress window in its failure branch. Some return nothing and some return -1. Reporting belongs to each operation, so the shared methods only hand back null or the integer and leave the decision to the operation.

As a worked case, take a read request for a 144-byte record whose first byte is 5. The present lines build a 146-byte array with btHeader at index 0, 2 at index 1 and 5 at index 2, then call UploadPara with 8 and 9. BuildFrame with the upload direction produces the same 146 bytes, and UploadRecord passes the same 8 and 9. For a write of the same record, index 1 holds 1 instead, both before and after.

For the reply, suppose 146 bytes come back. Today verifyData has 144 bytes, and verifyData[3] is returnData[5]. UploadRecord returns an array of the same length with the same shift, so the unpacking methods receive exactly what they receive now. A null reply gives null from UploadRecord, and each operation tests verifyData where it used to test returnData, reaching the same message and the same way out.

The one ordering detail that deserves care is in the verify pass. There, DeleteVerifyData runs after the null test and before the reply is shortened. With the new method the shortening happens first, but the clearing still waits for a non-null result. The difference could only show for a reply of fewer than two bytes, where the allocation throws in both versions; the old marks of that row would then survive instead of being cleared. I think that is harmless, and such a reply probably never comes out of UploadPara.

The calls inside each row keep their order. Record A is still built and sent before record B is built. That matters for the read operations, which write the first reply into the same table row before asking for the second; the comment there says group_id is not overwritten, so the second request still carries the right id. I keep that comment, and also the one about earlier rows staying written when a write fails.

Two comments have to move with the code. The remark that a message is 146 bytes in all belongs to BuildFrame now, reworded to cover both directions instead of only direction 2. The remark about dropping the first two reply bytes belongs to UploadRecord, where it now speaks for both halves. The others describe the operations and stay where they are.

Outside this class nothing should change. The main window creates the grid with its parameterless constructor and passes it to AddGrid, and neither the constructor nor any public signature is touched. The new members are private. GetByteDataA and GetByteDataB stay public with the same parameters, since something else may call them.

A test would have to record what reaches cFrameManager, which probably needs a substitute for it or a captured device session. It should pin down that a read of one row sends two 146-byte arrays with 2 at index 1, that a write sends two with 1 there, and that the record follows unchanged from index 2. It should also check that a null reply to the second request ends the operation with the message about the last 16 numbers, and that a write result of 0 stops write-all with -1.

@@ -186,19 +186,10 @@
                 DataRow dr = dtDataTable.Rows[rowNum];
                 // With isUpload true, every value byte stays zero, so the request carries only the
                 // record id and the field headers.
-                byte[] theData = GetByteDataA(dr, true);
-                // The frame is btHeader, direction 2, then the 144-byte record: 146 bytes in all.
-                byte[] tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                byte[] returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
+                byte[] verifyData = UploadRecord(GetByteDataA(dr, true));
                 // A null reply aborts the whole pass. Rows already checked keep the marks they
                 // received.
-                if (returnData == null)
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取第 " + rowNum + " 组前16个号码时失败！");
@@ -207,13 +198,6 @@
                 // The row's earlier verify marks are cleared only after record A has been read
                 // successfully, and they are not cleared again before record B.
                 cDGDataColorManager.DeleteVerifyData(rowNum);
-                // Dropping the first two reply bytes lines the rest up with the offsets
-                // SetDataRowA reads: number bytes start at 16 and the access number at 3.
-                byte[] verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
-                }
                 // The copy starts from dr's values, so columns the reply does not set stay equal
                 // and are never marked. For record A, these are group_id and numbers 17-32.
                 DataRow dreturn = dtDataTable.NewRow();
@@ -240,26 +224,12 @@
 
                 // Record B is requested with the group id plus 16. Its reply is compared in the
                 // same way, but only numbers 17-32 can differ.
-                theData = GetByteDataB(dr, true);
-                tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
-                if (returnData == null)
+                verifyData = UploadRecord(GetByteDataB(dr, true));
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取第 " + rowNum + " 组后16个号码时失败！");
                     return;
-                }
-
-                verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
                 }
                 CLogManager.WriteLog("读取第 " + rowNum + " 组 " + strLogText + " 后16个号码");
                 dreturn = dtDataTable.NewRow();
@@ -311,24 +281,9 @@
                 DataRow dr = dtDataTable.Rows[rowNum];
                 // With isUpload false, the access number, the priority and numbers 1-16 are packed
                 // into the record.
-                byte[] theData = GetByteDataA(dr, false);
-                byte[] tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 1;//下载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                if (tmpData == null)
-                {
-                    processBar.Close();
-                    MessageBox.Show("Get Data Error！");
-                    return;
-                }
                 // A result below 1 stops the pass. Earlier rows stay written, and a failure on
                 // record B leaves record A of the same row already written.
-                int returnData = cFrameManager.DownloadPara(tmpData);
-                if (returnData < 1)
+                if (DownloadRecord(GetByteDataA(dr, false)) < 1)
                 {
                     processBar.Close();
                     MessageBox.Show("写入第 " + rowNum + " 组前16个号码时失败！");
@@ -336,22 +291,7 @@
                 }
 
                 // Record B repeats the access number and priority, and carries numbers 17-32.
-                theData = GetByteDataB(dr, false);
-                tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 1;//下载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                if (tmpData == null)
-                {
-                    processBar.Close();
-                    MessageBox.Show("Get Data Error！");
-                    return;
-                }
-                returnData = cFrameManager.DownloadPara(tmpData);
-                if (returnData < 1)
+                if (DownloadRecord(GetByteDataB(dr, false)) < 1)
                 {
                     processBar.Close();
                     MessageBox.Show("写入第 " + rowNum + " 组后16个号码时失败！");
@@ -385,42 +325,14 @@
             for (int rowNum = 0; rowNum < 16; rowNum++)//默认先下载16个
             {
                 DataRow dr = dtDataTable.Rows[rowNum];
-                byte[] theData = GetByteDataA(dr, false);
-                byte[] tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 1;//下载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                if (tmpData == null)
-                {
-                    MessageBox.Show("Get Data Error！");
-                    return -1;
-                }
                 // On failure, rows before rowNum are already on the device.
-                int returnData = cFrameManager.DownloadPara(tmpData);
-                if (returnData < 1)
+                if (DownloadRecord(GetByteDataA(dr, false)) < 1)
                 {
                     MessageBox.Show("写入 群振参数 " + rowNum + " 前16个号码时失败！");
                     return -1;
                 }
 
-                theData = GetByteDataB(dr, false);
-                tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 1;//下载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                if (tmpData == null)
-                {
-                    MessageBox.Show("Get Data Error！");
-                    return -1;
-                }
-                returnData = cFrameManager.DownloadPara(tmpData);
-                if (returnData < 1)
+                if (DownloadRecord(GetByteDataB(dr, false)) < 1)
                 {
                     MessageBox.Show("写入 群振参数 " + rowNum + " 后16个号码时失败！");
                     return -1;
@@ -448,25 +360,12 @@
                 DataRow dr = dtDataTable.Rows[rowNum];
                 // group_id is never overwritten by the unpack methods, so the record B request
                 // built from the same row still uses the correct id.
-                byte[] theData = GetByteDataA(dr, true);
-                byte[] tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                byte[] returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
-                if (returnData == null)
+                byte[] verifyData = UploadRecord(GetByteDataA(dr, true));
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取第 " + rowNum + " 组前16个号码时失败！");
                     return;
-                }
-                byte[] verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
                 }
                 CLogManager.WriteLog("读取第 " + rowNum + " 组 " + strLogText + " 前16个号码");
                 
@@ -476,26 +375,12 @@
 
                 Application.DoEvents();
 
-                theData = GetByteDataB(dr, true);
-                tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
-                if (returnData == null)
+                verifyData = UploadRecord(GetByteDataB(dr, true));
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取第 " + rowNum + " 组后16个号码时失败！");
                     return;
-                }
-
-                verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
                 }
                 CLogManager.WriteLog("读取第 " + rowNum + " 组 " + strLogText + " 后16个号码");
                 // Overwrites numbers 17-32; the access number and priority in reply B are ignored.
@@ -533,49 +418,21 @@
                 processBar.Refresh();
                 DataRow dr = dtDataTable.Rows[rowNum];
 
-                byte[] theData = GetByteDataA(dr, true);
-                byte[] tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                byte[] returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
-                if (returnData == null)
+                byte[] verifyData = UploadRecord(GetByteDataA(dr, true));
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取 群振参数 " + rowNum + " 前16个号码时失败！");
                     return -1;
                 }
-
-                byte[] verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
-                }
                 SetDataRowA(verifyData, dr);
 
-                theData = GetByteDataB(dr, true);
-                tmpData = new byte[theData.Length + 2];
-                tmpData[0] = btHeader;
-                tmpData[1] = 2;//上载
-                for (int i = 0; i < theData.Length; i++)
-                {
-                    tmpData[2 + i] = theData[i];
-                }
-                returnData = cFrameManager.UploadPara(tmpData, 8, 9);//向MOU发送查询命令
-                if (returnData == null)
+                verifyData = UploadRecord(GetByteDataB(dr, true));
+                if (verifyData == null)
                 {
                     processBar.Close();
                     MessageBox.Show("读取 群振参数 " + rowNum + " 后16个号码时失败！");
                     return -1;
-                }
-
-                verifyData = new byte[returnData.Length - 2];
-                for (int i = 0; i < verifyData.Length; i++)
-                {
-                    verifyData[i] = returnData[i + 2];
                 }
                 SetDataRowB(verifyData, dr);
 
@@ -588,6 +445,60 @@
             processBar.Close();
             CLogManager.WriteLog("全部读取 群振参数 ");
             return 1;
+        }
+        /// <summary>
+        /// Direction byte of a frame that writes a record to the device.
+        /// </summary>
+        private const byte btDirDownload = 1;//下载
+        /// <summary>
+        /// Direction byte of a frame that asks the device for a record.
+        /// </summary>
+        private const byte btDirUpload = 2;//上载
+        /// <summary>
+        /// Puts the two-byte prefix in front of a record.
+        /// </summary>
+        /// <param name="direction">btDirDownload or btDirUpload</param>
+        /// <param name="theData">record A or record B of a row</param>
+        /// <returns></returns>
+        private byte[] BuildFrame(byte direction, byte[] theData)
+        {
+            // The frame is btHeader, the direction, then the 144-byte record: 146 bytes in all.
+            byte[] tmpData = new byte[theData.Length + 2];
+            tmpData[0] = btHeader;
+            tmpData[1] = direction;
+            for (int i = 0; i < theData.Length; i++)
+            {
+                tmpData[2 + i] = theData[i];
+            }
+            return tmpData;
+        }
+        /// <summary>
+        /// Asks the device for one record.
+        /// </summary>
+        /// <param name="theData">request record, built with isUpload true</param>
+        /// <returns>the reply without its first two bytes, or null if the read failed</returns>
+        private byte[] UploadRecord(byte[] theData)
+        {
+            byte[] returnData = cFrameManager.UploadPara(BuildFrame(btDirUpload, theData), 8, 9);//向MOU发送查询命令
+            if (returnData == null)
+                return null;
+            // Dropping the first two reply bytes lines the rest up with the offsets SetDataRowA
+            // and SetDataRowB read: number bytes start at 16 and the access number at 3.
+            byte[] verifyData = new byte[returnData.Length - 2];
+            for (int i = 0; i < verifyData.Length; i++)
+            {
+                verifyData[i] = returnData[i + 2];
+            }
+            return verifyData;
+        }
+        /// <summary>
+        /// Writes one record to the device.
+        /// </summary>
+        /// <param name="theData">record to write, built with isUpload false</param>
+        /// <returns>the DownloadPara result; a value below 1 means the write failed</returns>
+        private int DownloadRecord(byte[] theData)
+        {
+            return cFrameManager.DownloadPara(BuildFrame(btDirDownload, theData));
         }
         /// <summary>
         /// 设置一行数据
